Responses whose content type names no charset are decoded by our own reader in `XmlaProxy`. That path is slow for large results: it pulls the reply through whatever buffer size it is handed, with a floor of only 512, and repeats some avoidable setup for every message.

Long replies should need far fewer reads from the response stream, and the fixed per-message work should shrink. Short replies should not start paying for large buffers. The decoded content must stay the same, including UTF-8 as the default, byte order mark handling and the choice of which responses go to the default reader.

`GetReaderForMessage` runs for each response, so its costs recur with every message and, for the buffer, with every block of a long one. When the content type contains "charset" it hands over to the base reader. Otherwise it builds an `XmlTextReader` over a `StreamReader` on `message.Stream`, and that is the path I care about, because a rowset of any size passes through it.

The main cost is the buffer. The code only raises values below 512 to 512 and passes everything else through to the `StreamReader`, where the number limits how many bytes one read on the stream can return. Take a buffer size of 8000 and a reply of 4,000,000 bytes: that takes at least 500 reads that return data. Each one goes through whatever sits beneath `message.Stream`, probably a network stream and perhaps a decompressing one, so the per-call overhead is multiplied for nothing.

The smaller costs are fixed per message. `ToLower()` can build a lowercased copy of the content type only to search it for one word, and a new `UTF8Encoding` is created each time although it is always configured identically. The null test on `encoding` can never fail, since the variable is assigned just above, so the branch that reads the stream without an encoding is dead. None of this is large, but it lies on the same path and disappears with the same change.

For the buffer I want two regimes rather than one high floor. Simply changing 512 to something large would make a reply of a few hundred bytes allocate a big byte array and an even bigger character array. A small incoming value is probably the length of a short reply, though I infer that from how the parameter is used. So values below 512 still become 512, values from 512 to 4095 are used as given, and values from 4096 up to 32767 become 32768. Anything already at 32768 or more stays as it is, so no caller ends up with a smaller buffer than today.

I pick 32768 because the `StreamReader` also allocates characters for a full byte buffer. For UTF-8 that is about 32769 characters, roughly 64 KB, which stays under the 85,000-byte threshold of the large object heap. Doubling the byte buffer would push the character array over it on every long reply. In the example above, a size of 8000 becomes 32768 and the 4,000,000 bytes need at least 123 reads instead of 500. The stream may still return less than asked, so these are lower bounds and not a promise. With an incoming value of 300, both the present and the new code use 512.

The encoding can be a static readonly field. A `UTF8Encoding` holds no decoding state, because each `StreamReader` obtains its own decoder, so overlapping calls can share it safely. I would not share the `StreamReader`, its buffers or a name table in the same way: those do carry state, and reuse would need rules about overlapping requests that this saving does not justify. Handing `message.Stream` straight to `XmlTextReader` would avoid a layer, but then the XML declaration could choose the encoding, which is a different result.

The charset test becomes an `IndexOf` with `OrdinalIgnoreCase`. "text/xml; CharSet=utf-8" still goes to the base reader and "text/xml" still goes to ours, and a null content type still throws as it does now. The base call keeps receiving the original `bufferSize`, because the adjustment comes after that return. Byte order mark detection stays on, and the `DtdProcessing` setting after construction is untouched. The one thing that grows is memory: a medium reply, say 5000 bytes, now gets a larger buffer than it needs, which I accept for the gain on long ones.

A test should use a stream that records the largest count requested and check incoming sizes 0, 511, 512, 4095, 4096, 32768 and 40000, expecting 512, 512, 512, 4095, 32768, 32768 and 40000. It should also parse a reply with a multi-byte character straddling a buffer boundary, a UTF-16 reply with a byte order mark, and content types with the charset in mixed case. The connection code creates an `XmlaProxy` and calls `SetCredentials` on it, and neither needs to change.

@@ -118,6 +118,19 @@
         private Security m_security;
 
         /// <summary>
+        /// Decoder setup for responses without a charset. It holds no state, so all calls share it.
+        /// </summary>
+        private static readonly System.Text.Encoding s_utf8Encoding = new System.Text.UTF8Encoding();
+
+        /// <summary>
+        /// Read buffer limits, in bytes. Suggested sizes from LongReplyThreshold upwards are raised
+        /// to LongReplyBufferSize, whose matching char buffer still fits the small object heap.
+        /// </summary>
+        private const int MinBufferSize = 512;
+        private const int LongReplyThreshold = 4096;
+        private const int LongReplyBufferSize = 32768;
+
+        /// <summary>
         /// A security token to pass in the soap header.
         /// </summary>
         public Security SecurityToken
@@ -147,7 +160,10 @@
         /// making the charset section is necessary. Otherwise we set it to UTF-8
         /// </summary>
         /// <param name="message"></param>
-        /// <param name="bufferSize"></param>
+        /// <param name="bufferSize">
+        /// Suggested buffer size. It may be raised, but is never lowered, when the response is
+        /// decoded here; the default reader receives it unchanged.
+        /// </param>
         /// <returns></returns>
 
         protected override System.Xml.XmlReader GetReaderForMessage(System.Web.Services.Protocols.SoapClientMessage message, int bufferSize)
@@ -155,27 +171,24 @@
             // A content type that names a charset, in any letter case, goes to the default reader.
             // One without a charset, such as "text/xml", is decoded here as UTF-8.
             System.Xml.XmlTextReader recostructedMessage;
-            System.Text.Encoding encoding;
 
             // Perform default processing if the content type string is recognized.            
-            if (message.ContentType.ToLower().Contains("charset"))
+            if (message.ContentType.IndexOf("charset", System.StringComparison.OrdinalIgnoreCase) >= 0)
                 return (base.GetReaderForMessage(message, bufferSize));
 
             // Otherwise force UTF-8.
 
-            encoding = new System.Text.UTF8Encoding();
-
-            // Buffer sizes below 512, including zero, are raised to 512 before the StreamReader is
-            // built.
-            if (bufferSize < 512)
-                bufferSize = 512;
+            // Very small sizes, including zero, get the minimum. Sizes that suggest a long reply
+            // get a large buffer, so that it takes fewer reads from the response stream. Sizes in
+            // between are kept, so short replies do not allocate more than they need.
+            if (bufferSize < MinBufferSize)
+                bufferSize = MinBufferSize;
+            else if (bufferSize >= LongReplyThreshold && bufferSize < LongReplyBufferSize)
+                bufferSize = LongReplyBufferSize;
 
             // The StreamReader honours byte order marks, so a BOM for another encoding still takes
             // precedence over UTF-8.
-            if (encoding != null)
-                recostructedMessage = new System.Xml.XmlTextReader(new System.IO.StreamReader(message.Stream, encoding, true, bufferSize));
-            else
-                recostructedMessage = new System.Xml.XmlTextReader(message.Stream);
+            recostructedMessage = new System.Xml.XmlTextReader(new System.IO.StreamReader(message.Stream, s_utf8Encoding, true, bufferSize));
 
             // A DOCTYPE in the response makes the reader throw instead of processing it.
             recostructedMessage.DtdProcessing = System.Xml.DtdProcessing.Prohibit;
